A data quality carries a Uri next to its id and name, but this collection treats the Uri as a second-class key. Removing an item or testing whether it is present works by id or name only, and a Uri passed as plain text is silently compared with names. We want finding, testing and removing by Uri to be as direct as they are for names, including a check that passes over one given item, so an edited item does not clash with itself. Blank Uris must never match anything. Existing lookups and the COM interface stay as they are.

The collection already knows how to match on a Uri, but only in one spot. The general Find has a FindByMethod.Uri case that compares p.Uri with the expression and honours both excludeId and ignoreCase. Around it, the short forms stop at id and name: Find(string) goes to FindByMethod.Name, Remove(string) removes whatever that finds, and Contains(string) asks whether it found anything. So the Uri is a supported key for whoever knows the long call, and missing everywhere else.

The awkward part is that the wrong call still compiles. Id and name differ in type, so overloads on int and string can tell them apart. Name and Uri are both strings, so a Uri given to Find, Contains or Remove is taken for a name. The default branch of the general Find does not help either, because it picks id for numeric expressions and name for all others, and its own comment says that it never searches by Uri.

Take a collection with two items: id 7, named Nulls, with Uri /dq/nulls, and id 8, named Ranges, with an empty Uri. Today Contains("/dq/nulls") compares that text with Nulls and Ranges, finds neither and returns false, although item 7 has exactly that Uri. Remove("/dq/nulls") finds no item for the same reason and passes null on to the removal. Nothing at either call tells the caller that the wrong property was searched.

Since another string overload is impossible, the new operations need names of their own: FindByUri, ContainsUri and RemoveByUri. The alternative that the code suggests is to let the default branch, or even Find(string), try the Uri once no name has matched. I don't want that. Callers look items up by name to decide whether something is already present, for instance by trying the id first and then the name, and a lookup that now and then answers with a Uri match would change what those decisions mean. Separate names leave every present result alone.

FindByUri delegates to the general Find with FindByMethod.Uri instead of running its own query. That keeps one definition of what a matching Uri is, so the short and the long form cannot drift apart. It takes excludeId and ignoreCase and passes both on, with Int32.MinValue and true as the defaults. With the two items above, FindByUri("/DQ/Nulls") returns item 7, while the same text with ignoreCase set to false returns null.

There is one place where plain delegation would be wrong. The general Find runs the expression through Convert.ToString, and a null object becomes an empty string there. A search for null with FindByMethod.Uri therefore matches item 8, whose Uri is empty. For a lookup that is a surprise, and for a removal it is worse, because a caller holding an unset variable would delete an unrelated item. FindByUri therefore returns null straight away for a null or empty argument. A blank Uri means that there is no Uri, so it should not identify anything.

I keep that rule out of the general Find on purpose. Someone may use the long call to look for an item whose Uri is still empty, and that works today. Changing it would alter an existing result for a need that belongs only to the new operations. The difference between the two routes is deliberate, so the summary of FindByUri states it and a comment in the body gives the reason.

ContainsUri carries excludeId because the natural question before saving an edited item is whether some other item already uses its Uri. In the example, ContainsUri("/dq/nulls") is true, but ContainsUri("/dq/nulls", 7) is false, since the only holder is the item being edited. Blank input gives false through FindByUri, so several items without a Uri do not appear to clash with each other. It also passes ignoreCase on, so a caller who treats Uris as case-sensitive can ask that question too.

RemoveByUri looks the item up first and calls Remove only when there is one. The name version hands over the result of Find even when it is null, and how the base collection takes a null probably varies little, but I'd rather not rest on it here, because blank input yields null by design. It removes the first match only, as the name version does, so a second item with the same Uri stays. I leave it returning void like its neighbours; a caller who needs to know can ask ContainsUri first.

Some text has to follow. The parameter documentation of the general Find speaks only of id and name although the Uri case sits in its switch, so I include the Uri there. The comment in the default branch is still true, but it is where a reader learns that a Uri is not tried, so it should point to FindByUri. The class summary gains a sentence saying that the three operations belong to the class and are not declared on the COM interface.

I leave _DataQualityInfos itself alone. Adding members to a published COM interface changes its contract for clients already bound to it, which is a separate decision from making the class convenient for managed code. What remains to be checked is that the Entities base has no member with one of the three names, since the compiler would then warn about hiding. I think that unlikely, given that the existing names follow the Find, Contains and Remove pattern.

Tests should pin the two-item example: a match with different casing, no match when ignoreCase is false, and no match when the only holder is excluded. They should also show that null and an empty string find nothing and remove nothing while an item with an empty Uri is present, and that removal takes only the first of two items sharing a Uri. Finally, Find("/dq/nulls") and Contains("/dq/nulls") should still look at names only, which guards the promise that existing lookups keep their meaning.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Typed collection of DataQualityInfo items for COM clients. Each explicit interface member
-	/// passes straight through to Entities.
+	/// passes straight through to Entities. FindByUri, ContainsUri and RemoveByUri are members of
+	/// this class only; the COM interface does not declare them.
 	/// </summary>
 	[Serializable]
 	[Guid("2C3F2E0A-4168-430C-B3E3-1F96D199F747")]
@@ -106,10 +107,30 @@
 		}
 
 		/// <summary>
+		/// Finds a DataQualityInfo on this DataQualityInfos by its Uri. A null or empty Uri finds
+		/// nothing, even if an item has an empty Uri.
+		/// </summary>
+		/// <param name="uri">The Uri of the DataQualityInfo in this DataQualityInfos</param>
+		/// <param name="excludeId">The id of an item to pass over, so that a Uri can be checked
+		/// against all other items.</param>
+		/// <param name="ignoreCase">Specifies whether or not to ignore case.</param>
+		/// <returns>DataQualityInfo or null</returns>
+		public DataQualityInfo FindByUri(string uri, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			// The general Find turns null into an empty string, which would match an item whose
+			// Uri is empty.
+			if (string.IsNullOrEmpty(uri))
+			{
+				return null;
+			}
+			return Find(uri, FindByMethod.Uri, excludeId, ignoreCase);
+		}
+
+		/// <summary>
 		/// Finds a DataQualityInfo in this DataQualityInfos:
 		/// </summary>
-		/// <param name="expression">The id or the name of the DataQualityInfo in this DataQualityInfos</param>
-		/// <param name="findBy">Finds the data quality either by id or name</param>
+		/// <param name="expression">The id, the name or the Uri of the DataQualityInfo in this DataQualityInfos</param>
+		/// <param name="findBy">Finds the data quality either by id, name or Uri</param>
 		/// <param name="excludeId">The id to exclude from the find operation.</param>
 		/// <param name="ignoreCase">Specifies whether or not to ignore case.</param>
 		/// <returns>DataQualityInfo or null</returns>
@@ -130,7 +151,8 @@
 					return this.FirstOrDefault((p) => (string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0) && p.Id != excludeId);
 				default:
 					// Numeric expressions search by id and all others by name. This path never
-					// searches by Uri.
+					// searches by Uri, so that a name lookup cannot return a Uri match; use
+					// FindByUri or FindByMethod.Uri for that.
 					return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
 			}
 		}
@@ -170,6 +192,21 @@
 		{
 			// Only the first item whose name matches, ignoring case, is removed.
 			Remove(Find(name));
+		}
+
+		/// <summary>
+		/// Removes the DataQualityInfo with the specified Uri from this DataQualityInfos. Nothing
+		/// is removed if no item has this Uri, or if the Uri is null or empty.
+		/// </summary>
+		/// <param name="uri">The Uri of the DataQualityInfo in this DataQualityInfos</param>
+		public void RemoveByUri(string uri)
+		{
+			// Only the first item whose Uri matches, ignoring case, is removed.
+			DataQualityInfo found = FindByUri(uri);
+			if (found != null)
+			{
+				Remove(found);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +230,20 @@
 		{
 			return (this.Find(name) != null);
 		}
+
+		/// <summary>
+		/// Returns true if this DataQualityInfos contains a DataQualityInfo with the
+		/// specified Uri. The result is false for a null or empty Uri.
+		/// </summary>
+		/// <param name="uri">The Uri of a DataQualityInfo object</param>
+		/// <param name="excludeId">The id of an item to pass over, so that an item does not
+		/// clash with its own Uri.</param>
+		/// <param name="ignoreCase">Specifies whether or not to ignore case.</param>
+		/// <returns>True or False</returns>
+		public bool ContainsUri(string uri, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return (this.FindByUri(uri, excludeId, ignoreCase) != null);
+		}
 		#endregion
 		
 		#region constructors
